The round record list can only be loaded all at once. To show further records, the whole list has to be handed over again, and that rebuilds the cells and jumps the view back to the first row. Nothing tells the owner that the player has scrolled close to the end.

Records should be loadable page by page. The list should signal once when the player nears the last loaded row, and only if the owner said more records exist. The next page should then be added below the existing rows without moving the view. Callers that load everything in one call today should see no difference.

Right now the component holds one `ListBank<UserRecordList>` and exposes a single way to fill it. `SetListBank` hands the caller's list straight to `SetListBankDatas` and then calls `RefillData`, which sets `totalCount` from the bank and calls `RefillCells`. That is a full rebuild. The cells are thrown away and the scroll starts again from the first row. The filtering screen uses it in exactly that way: it clears the list with an empty `List<UserRecordList>` and then sets the filtered list.

This is fine for a single batch, but round records pile up, and there is no way to grow the list. A caller wanting a second page would have to concatenate the pages and call `SetListBank` again, and `RefillCells` would throw the player back to the top. The only cell-preserving path is `RefreshData`, which resets `totalCount` and calls `RefreshCells`. Its comment says it refreshes the shown cells instead of rebuilding them. But there is no public way to put more rows into the bank first, and the scroll never tells anyone that the player reached the end.

I want the component to own the accumulated records itself. I'll add a private `List<UserRecordList> _records`. `SetListBank` clears it and fills it from the incoming data. A new `AppendListBank(data, hasMore)` adds to it. Each time, the bank receives a fresh copy of `_records`. I only know three things the bank offers: `SetListBankDatas`, `GetListLength` and `GetListBankData`. So I push the whole list through `SetListBankDatas` rather than assume an append method. The copy also means the bank never shares a list that I later mutate with `AddRange`, whatever `SetListBankDatas` does with its argument. One visible consequence is that the bank no longer holds the caller's own list object. A caller that mutated its list after handing it over would no longer see those changes. The filtering screen builds a fresh list per call, so it is probably unaffected.

The two entry points differ on purpose. `SetListBank` keeps calling `RefillData`, because replacing the data, for example after a filter change, should start from the top as it does today. `AppendListBank` calls `RefreshData`, so the new `totalCount` is applied and the rows already shown stay where they are. `SetListBank` gains an optional `hasMore` parameter defaulting to false. Both existing calls still compile. With `hasMore` false, no request for more is ever raised, so those callers behave as before.

For the signal, `ProvideData` is the natural hook. The scroll calls it for every row that becomes visible, with the row index. After configuring the cell, I check three things: `_hasMoreRecords` is set, no request is outstanding, and `idx` is at or past `GetListLength() - LoadMoreThreshold`. With the threshold at 2 and 20 loaded rows, that means index 18 or 19. When all hold, I mark `_isRequestingMore` so that later rows near the end do not raise it again.

I do not raise the event right inside `ProvideData`, though. A handler that answers synchronously, for instance from cached data, would call `AppendListBank`, and so `RefreshCells`, while the scroll is in the middle of filling cells. That re-entrancy is exactly what I want to avoid. So `ProvideData` only sets `_pendingMoreRequest`, and a `LateUpdate` on this component clears it and invokes `OnRequestMoreRecords`. The scroll probably does its own layout in a late update too, and script order is not fixed. In the worst case the request goes out one frame later, which is harmless.

Take 20 records loaded with `hasMore` true. The player scrolls until row 18 is provided. Today nothing happens, and the only way to show row 20 and beyond is a new `SetListBank` with 40 rows, which refills from row 0. With the change, row 18 sets the pending flag and the event fires once in the next `LateUpdate`. The owner calls `AppendListBank` with 20 more rows and `hasMore` false. `totalCount` becomes 40 and the visible cells are refreshed in place, and because `_hasMoreRecords` is now false, rows 38 and 39 raise nothing. If instead the owner calls `SetListBank(filtered)` with no third argument, `hasMore` is false and no event ever fires, which is today's behaviour.

There are a few edge cases. If there is no subscriber, the event is simply not invoked. `_isRequestingMore` then stays true until the next `SetListBank`, `AppendListBank` or `CancelMoreRequest`, so nothing spins. If a page request fails, the owner needs a way to allow another try without changing the data. A small `CancelMoreRequest` clears `_isRequestingMore` and `_pendingMoreRequest`, and the next time a row near the end is provided, the request goes out again. `SetListBank` also resets both flags, so a stale request from an earlier data set cannot fire after a filter change. An append that arrives for an old request after the list was replaced would still be added, so owners should drop late answers themselves. An empty list never reaches `ProvideData`, so it cannot trigger a request.

`Initialize` creates a new bank, so it must also clear `_records` and all three flags. Otherwise a second call would leave old rows in `_records`, and the next append would push them into the fresh bank. The file header describes the contract, that `SetListBank` replaces the data and rebuilds the cells. That is still true, but it now needs a sentence about paging, the event and the append path that keeps cells in place.

I use `System.Action` fully qualified for the event instead of adding a `using System` line. With both namespaces imported, a name like `Object` or `Random` would become ambiguous in the file later on, and one qualified name avoids that.

Tests should cover three cases. First, with `hasMore` defaulted to false, providing the last row never raises the event. Second, with 20 rows and `hasMore` true, providing index 17 does not raise it, providing index 18 raises it exactly once after `LateUpdate`, and providing 19 afterwards does not raise it again. Third, `AppendListBank` grows `totalCount` from 20 to 40 through the refresh path, not the refill path. It is also worth checking that `CancelMoreRequest` re-arms the request and that `SetListBank` clears a pending one.

@@ -3,7 +3,9 @@
  * through a pool sized 10. Initialize must run first, because it creates the pool and the bank and
  * registers this object as the scroll's prefab and data source. SetListBank then replaces the data
  * and rebuilds the cells, and the scroll calls GetObject, ProvideData and ReturnObject as cells
- * come and go.
+ * come and go. Records can also be paged: when SetListBank or AppendListBank says more exist,
+ * providing a row near the end raises OnRequestMoreRecords once, and AppendListBank adds the next
+ * page below the shown rows without rebuilding them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public class RoundRecordLoopVerticalScrollInitialize : MonoBehaviour, LoopScrollPrefabSource, LoopScrollDataSource
     {
         private const int ScrollPoolSize = 10;
+        // How many rows before the end of the loaded records the next page is requested.
+        private const int LoadMoreThreshold = 2;
 
 	    [FormerlySerializedAs("InboxItem")]
 		[SerializeField]
@@ -31,6 +35,14 @@
 		private LoopScrollRect _loopScrollRect;                 //scroll rect
 		private ObjectPool<RoundRecordActor> _infoItemPool;
 
+		private readonly List<UserRecordList> _records = new List<UserRecordList>();   //all loaded pages
+		private bool _hasMoreRecords;
+		private bool _isRequestingMore;
+		private bool _pendingMoreRequest;
+
+		//raised once when a row near the end is shown and more records exist
+		public event System.Action OnRequestMoreRecords;
+
 		//Initialize, must call this function
 		public void Initialize()
 		{
@@ -38,6 +50,10 @@
 
             _infoItemPool = new ObjectPool<RoundRecordActor>(_inboxItemPrefab, ScrollPoolSize, false, _itemSpawnTarget);
             _infoListBank = new ListBank<UserRecordList>();
+            _records.Clear();
+            _hasMoreRecords = false;
+            _isRequestingMore = false;
+            _pendingMoreRequest = false;
 
             _loopScrollRect = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
@@ -47,11 +63,34 @@
             _loopScrollRect.RefillCells();
 		}
 
-		//brings data to ListBank
-		public void SetListBank(List<UserRecordList> data)
+		//brings data to ListBank, replacing what is shown and starting again from the first row.
+		//hasMore tells whether further pages exist and may be requested.
+		public void SetListBank(List<UserRecordList> data, bool hasMore = false)
 		{
-            _infoListBank.SetListBankDatas(data);
+            _records.Clear();
+            _records.AddRange(data);
+            _hasMoreRecords = hasMore;
+            _isRequestingMore = false;
+            _pendingMoreRequest = false;
+            _infoListBank.SetListBankDatas(new List<UserRecordList>(_records));
             RefillData();
+		}
+
+		//adds the next page after the records already loaded, keeping the shown cells in place.
+		public void AppendListBank(List<UserRecordList> data, bool hasMore)
+		{
+            _records.AddRange(data);
+            _hasMoreRecords = hasMore;
+            _isRequestingMore = false;
+            _infoListBank.SetListBankDatas(new List<UserRecordList>(_records));
+            RefreshData();
+		}
+
+		//lets a failed page request be raised again the next time a row near the end is shown.
+		public void CancelMoreRequest()
+		{
+            _isRequestingMore = false;
+            _pendingMoreRequest = false;
 		}
 
 		public GameObject GetObject(int index)
@@ -70,6 +109,14 @@
             // and index every time.
             item.Initialize(info, _loopScrollRect);
             item.ConfigureCell(info, idx);
+
+            // Asking for the next page is deferred to LateUpdate so that a handler which appends
+            // at once does not refresh cells while the scroll is still filling them.
+            if (_hasMoreRecords && !_isRequestingMore && idx >= _infoListBank.GetListLength() - LoadMoreThreshold)
+            {
+                _isRequestingMore = true;
+                _pendingMoreRequest = true;
+            }
         }
 
 		public void ReturnObject(Transform trans)
@@ -95,5 +142,13 @@
             // them.
             _loopScrollRect.RefreshCells();
         }
+
+        // raises the pending request for more records outside of the scroll's cell filling.
+        private void LateUpdate()
+        {
+            if (!_pendingMoreRequest) return;
+            _pendingMoreRequest = false;
+            if (OnRequestMoreRecords != null) OnRequestMoreRecords();
+        }
     }
 }
